A network task that resends automatically after a relogin has no bound on how often it does so. If login keeps succeeding but one request never gets its reply, the task times out, logs in again and resends for ever, and the code that started it never hears back.

Let whoever creates such a task optionally cap the number of resends. Once the cap is used up, the task should stop without success after the relogin, and its stop handlers should be able to tell that this was the reason. Tasks that give no cap must behave as they do today.

The header comment sets out the cycle. A timeout, disconnect, connect failure or send/receive failure pauses the task and starts or joins a ReloginTask, and once that is done the task resends if autoResend is set. In OnReloginDone the decision is the bare test on _autoResend, followed by Resume and StartNetWorking. That field is assigned from the constructor argument, and nothing about earlier attempts enters the test, so the tenth resend is granted as readily as the first.

That is fine when the connection was the problem, because a fresh login cures it. It is not fine when login works and one particular request still goes unanswered. Then every round ends in the same place: relogin succeeds, the request goes out again, the wait runs out, and the task asks for another relogin. The waiting task never reaches Stop, so an onStop handler that would show a failure or let the player move on never runs.

Take the default timeout of 8 seconds, autoResend true, and a server that accepts logins but ignores this request. With the present test the first send fails, the relogin succeeds, _autoResend is true, and the request is sent again. The second and third failures give exactly the same result. With a limit of 2, the first two relogins each lead to a resend and raise the count to 1 and then 2. After the third failure the count of 2 is no longer below the limit, so the task takes the other path and stops without success, having sent the request three times in all.

The limit has to be a choice made by the code creating the task, since only that code knows whether its request is worth repeating. I put it at the end of the constructor as an optional int with a default of 0, and treat zero or less as no limit. That matches the convention _timeout already has, where zero or less turns the timeout off. Existing subclasses that pass fewer arguments still compile, and with 0 the limit check is never true, so they go on resending as before.

I considered refusing the relogin itself once the limit is used up, which would end the task sooner. I prefer to leave the relogin alone. The failure may well be a lost connection, and the rest of the game needs the session back whatever becomes of this one request. Deciding in OnReloginDone also means the task ends by the route its summary already describes for a task without autoResend: it stops without success and handlers can read isRelogin.

That route brings a small ambiguity. A handler that sees isSuccess false and isRelogin true could be looking at a task that never resends or at one that has given up. The guild list code already branches on task.isRelogin when it reports a failure, so handlers do care about why a task ended. I therefore expose isResendLimitReached with a private setter. It turns true only when autoResend is set and the limit refuses another attempt, and it is set before Stop, so it can be read inside the handler.

The decision and the counting belong together, so I put them in one private method, TryUseResend, and let OnReloginDone ask it in place of reading the field. It first returns false when _autoResend is off, which leaves the count and the flag untouched; a limit of 3 on a task that does not resend therefore has no effect. Next it compares the count with the limit, and only a granted resend raises the count. A failed login should not use up an attempt either, and it does not, because OnReloginDone returns for that case before the question is asked.

The count describes one run, so OnStart sets it back to zero and clears the flag next to where it records the start time. If an instance is ever started a second time, it gets its full allowance and does not report the previous outcome. Resuming after a relogin must not reset anything, otherwise the limit would never be reached.

Two comments would become false if left alone. The header says the task resends whenever autoResend is set, and the summary on OnReloginDone says the same, so both need to mention the limit. OnReloginDone is virtual, and a subclass that replaces it without calling the base would bypass the limit; I should check whether any does, though the effect there would only be today's behaviour.

A test should pin the boundary: with a limit of 1, one successful relogin resends and the second stops the task with isSuccess false and isResendLimitReached true. It should also show that 0 and a negative limit keep resending after several relogins, that autoResend false stops after the first relogin with the flag still false, and that onStop handlers do run when the limit ends the task.

@@ -5,8 +5,8 @@
  * StartNetWorking sends the request. OnTick shows a waiting message after one second and calls
  * OnTimeOut when the timeout passes. A timeout, disconnect, connect failure or send/receive
  * failure pauses the task and starts or joins a ReloginTask. After relogin the task resends if
- * autoResend is set, and otherwise stops without success. A server data-inconsistency notice
- * instead shows a return-to-login prompt.
+ * autoResend is set and the resend limit, if there is one, is not used up; otherwise it stops
+ * without success. A server data-inconsistency notice instead shows a return-to-login prompt.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.ClientLogicData;
@@ -39,22 +39,40 @@
 
         public bool isSuccess { get; protected set; }
 
+        /// <summary>
+        /// True when autoResend was set but the task gave up because its resends were used up.
+        /// Set before Stop, so onStop handlers can read it.
+        /// </summary>
+        public bool isResendLimitReached { get; private set; }
+
         private bool _autoResend = false;
+        /// <summary>
+        /// Most resends allowed in one run with autoResend; zero or less means no limit.
+        /// </summary>
+        private int _maxResendCount;
+        /// <summary>
+        /// Resends made since OnStart. The first send is not counted.
+        /// </summary>
+        private int _resendCount = 0;
         private bool isMsgShowed = false;
         private bool isTimeOuted = false;
         private bool isReturnToLoginByDirtyData = false;
 
-        public NetworkTransactionTask(string name, int priority = 0, float timeout = 8, bool autoResend = false, UITaskBase blockTask = null) : base(name, priority)
+        public NetworkTransactionTask(string name, int priority = 0, float timeout = 8, bool autoResend = false, UITaskBase blockTask = null, int maxResendCount = 0) : base(name, priority)
         {
             _timeout = timeout;
             _toBlockUIInputTask = blockTask;
             _autoResend = autoResend;
+            _maxResendCount = maxResendCount;
         }
 
         protected override bool OnStart()
         {
             Debug.Log($"{this.GetType().Name}::OnStart");
             _startTime = Timer.realTime;
+            // The resend limit counts per run; OnResume must not reset it.
+            _resendCount = 0;
+            isResendLimitReached = false;
             // Subscribes before the request goes out, so an early failure is not missed.
             RegisterNetworkEvent();
 
@@ -227,10 +245,31 @@
         }
 
         /// <summary>
+        /// Tells whether the request may be sent again after a relogin, and counts the resend if
+        /// so. Without autoResend the answer is always no and the limit plays no part.
+        /// </summary>
+        private bool TryUseResend()
+        {
+            if (!_autoResend)
+            {
+                return false;
+            }
+
+            if (_maxResendCount > 0 && _resendCount >= _maxResendCount)
+            {
+                isResendLimitReached = true;
+                return false;
+            }
+
+            _resendCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Detaches itself and subscribes again. If login failed, ClearOnStopEvent runs before Stop
-        /// so that the callers' onStop handlers do not run. With autoResend, Resume restores the
-        /// layer and timer and the request is sent again; otherwise the task stops without success,
-        /// and onStop handlers can read isRelogin.
+        /// so that the callers' onStop handlers do not run. With autoResend and a resend left,
+        /// Resume restores the layer and timer and the request is sent again; otherwise the task
+        /// stops without success, and onStop handlers can read isRelogin and isResendLimitReached.
         /// </summary>
         protected virtual void OnReloginDone(Task task)
         {
@@ -246,7 +285,7 @@
                 return;
             }
 
-            if (_autoResend)
+            if (TryUseResend())
             {
                 Resume();
                 StartNetWorking();
